The Settings dialog fails silently in several places. If the serial port cannot be reopened after saving, the exception is swallowed and nothing records why. The only sign of a failed save is a message box showing the bare exception message. A stored port that is no longer plugged in, or a stored Post value other than 1 or 0, gives no hint either. We want these situations written to the application's trace output, with the port name and the full exception where there is one. The dialog's visible behaviour must stay as it is today.

When the control is built, it loads the stored `Config` and copies it into the controls. Two cases are quiet. A Post value that is neither 1 nor 0 leaves `CheckPost` in its XAML default, and only a comment admits this. A stored COM name is assigned to `ListCom.SelectedItem` even if `RefreshPorts` did not list it, because the device is unplugged or the name changed. In that case the selection probably stays on the placeholder, and nothing tells anyone why the dialog shows "Select port" when a port is stored.

Saving has the more serious gap. After the config is written, `zamknijCOM` runs and there is a short sleep. Then `changePortName` and `Modbus.sp.Open()` sit inside `catch (Exception) { }`. A busy or vanished port, or a null name, throws there, and the exception disappears completely. The dialog then closes as if all went well. The outer catch only shows `"wyjatek: " + exception.Message` in a message box, so the exception type and stack trace are lost. The user can also dismiss the box without reading it.

The save handler has two ways to get the port. If `ListCom.SelectedIndex > 0`, the chosen item is used. Otherwise the stored value is read back from `DbConnection`. This fallback also happens when the list was just reopened, because `RefreshPorts` clears the selection. A user who picked a port, reopened the drop-down and saved would keep the old port with no indication. So I want a record of which path was taken and which name resulted.

For output I use `System.Diagnostics.Trace`. It is part of the standard library, needs only one extra import, and writes to whatever listeners the application configures. With no configuration, it still reaches the debugger output through the default listener. I considered adding more message boxes, but that would change what users see, and the restart prompt that follows depends on the dialog flow staying the same. I also considered writing through `DbConnection`, but that would touch stored data, and a database failure is one of the things being diagnosed. Trace calls add no visible behaviour, and none of them can throw in a way that changes control flow.

In the constructor I add a warning after the two Post checks for any value that is neither 1 nor 0. Inside the existing null check for the COM name, I add a warning when `ListCom.Items.Contains` says the stored name is missing. The assignment to `SelectedItem` stays exactly where it is, so the selection behaves as before. In the save handler, each branch of the port choice gets one informational line naming the port and saying whether it came from the list or from the stored settings. The swallowed catch gets a name for its exception and traces it in full, with the port name, and it still does not rethrow. A line before and after the open call shows whether the reopen got through. The outer catch traces the whole exception before showing the unchanged message box.

Some edge cases need care. `getCOM()` can be null when no port was ever stored and the placeholder is kept. Passed as a format argument, null simply renders as an empty string, so `'{0}'` becomes `''`, and that itself is useful evidence. The Post value is compared the same way as the existing checks, so the warning fires exactly when neither existing branch runs. I do not touch the license lookup that decides between insert and update, and the `scanCom` restart prompt and `Environment.Exit(1)` stay as they are.

Two examples show the difference. Suppose COM5 is stored and only COM1 and COM3 exist. Today the dialog opens on "Select port" silently. Afterwards the trace reads "Settings: stored COM port 'COM5' is not among the available ports." Now suppose COM3 is chosen but another program holds it. Today `Modbus.sp.Open()` throws, the empty catch eats it and the dialog closes. Afterwards the dialog still closes, but the trace shows that the reopen of 'COM3' started, followed by an error line with the full exception text.

A test can add a custom `TraceListener` to `Trace.Listeners`. It should check three things. The error line appears when the port cannot be opened. The "from stored settings" line appears when the selected index is 0 or -1. No warning is written for Post values of exactly 1 and 0.

@@ -10,6 +10,7 @@
 using MahApps.Metro.Controls;
 using MahApps.Metro.Controls.Dialogs;
 using System;
+using System.Diagnostics;
 using System.IO.Ports;
 using System.Windows;
 using System.Windows.Controls;
@@ -50,11 +51,19 @@
             {
                 CheckPost.IsChecked = false;
             }
+            if (config.getPost() != 1 && config.getPost() != 0)
+            {
+                Trace.TraceWarning("Settings: stored Post value {0} is neither 1 nor 0; the checkbox keeps its default state.", config.getPost());
+            }
 
 
             // With no stored port, the placeholder chosen above stays selected.
             if (config.getCOM() != null)
             {
+                if (!ListCom.Items.Contains(config.getCOM()))
+                {
+                    Trace.TraceWarning("Settings: stored COM port '{0}' is not among the available ports.", config.getCOM());
+                }
                 ListCom.SelectedItem = config.getCOM();
             }
         }
@@ -89,12 +98,14 @@
             if (ListCom.SelectedIndex > 0)
             {
                 newConfig.setCOM(ListCom.SelectedValue.ToString());
+                Trace.TraceInformation("Settings: saving COM port '{0}' chosen from the list.", newConfig.getCOM());
             }
             else
             {
                 // Re-reads the stored port from the database, so leaving the placeholder selected
                 // keeps the previous setting.
                 newConfig.setCOM(new DbConnection().selectDbSettings().getCOM());
+                Trace.TraceInformation("Settings: no port chosen (index {0}), keeping stored COM port '{1}'.", ListCom.SelectedIndex, newConfig.getCOM());
             }
             if (CheckPost.IsChecked == true)
             {
@@ -125,11 +136,17 @@
                 System.Threading.Thread.Sleep(200);
                 try
                 {
+                    Trace.TraceInformation("Settings: reopening Modbus serial port as '{0}'.", newConfig.getCOM());
                     modb.changePortName(newConfig.getCOM());
                     Modbus.sp.Open();
+                    Trace.TraceInformation("Settings: Modbus serial port '{0}' opened.", newConfig.getCOM());
                 }
-                catch (Exception)
-                { }
+                catch (Exception portException)
+                {
+                    // The dialog still closes and the restart prompt still follows, so the
+                    // failure is only recorded in the trace output.
+                    Trace.TraceError("Settings: could not open Modbus serial port '{0}': {1}", newConfig.getCOM(), portException);
+                }
                 await DialogManager.HideMetroDialogAsync((Application.Current.MainWindow as MetroWindow), CustomDialog);
                 if (scanCom)
                 {
@@ -146,6 +163,7 @@
             }
             catch (Exception exception)
             {
+                Trace.TraceError("Settings: saving settings failed: {0}", exception);
                 MessageBox.Show("wyjatek: " + exception.Message);
             }
         }
